Every one-off sound that starts while others are playing puts a fresh AudioSource on the sound manager's object. Nothing limits this, so a quick burst of clicks or pickups stacks up as many overlapping copies as there were calls. Those sources then stay on the object for good. Moving the effects slider also leaves sounds that are already playing at their old volume until they end. One-off sounds should play through a capped set of sources: when the cap is reached, a new sound takes over the one that started longest ago. A volume change should apply at once to sounds still playing. The cap should be settable per scene. Only sources the manager created itself should be reused; other AudioSources on the same object should be left alone.

Today every one-off sound goes through PlayClip. It asks GetComponents<AudioSource>() for all sources on the object and keeps the last one that is not playing. If every source is busy, it adds a new one with gameObject.AddComponent<AudioSource>(). It then sets the clip, sets the volume from Controller.GetSFXValue() and calls Play. The comment over it states the intent: each sound gets a source of its own while it plays, so a later sound does not cut it off.

That intent is sound, but nothing bounds it. The number of sources on the object grows to the largest number of sounds that ever overlapped, and it never shrinks. Five button clicks in quick succession, while a chest sound and a gem sound are still ringing, leave seven sources on the object for the rest of the session. All seven copies play at full saved volume on top of each other. A cap on simultaneous one-off sounds is the usual remedy, so that bursts stay at a sensible loudness and the component count stays fixed.

The second gap is in ChangeSFXVolume. It saves the value through Controller.SetSFXValue and raises AdjustVolume, which reaches the looping sounds. The one-off sounds only read the volume when PlayClip starts them. If a long sound such as the boss-defeat fanfare is playing at 0.8 and the player drags the slider to 0.2, that sound keeps playing at 0.8 until it ends. Only the next sound comes out at 0.2. The slider feels laggy exactly when the player is trying to silence something loud.

Both gaps come from the same root: the manager does not keep track of the sources it plays through. It rediscovers them each time through GetComponents. That call also returns any AudioSource that something else put on the same object, so PlayClip may take over a source it never owned just because it is idle at that moment. I want the manager to keep its own list of voices, a List<AudioSource> that it alone fills. This needs System.Collections.Generic at the top of the file.

The list has an order that does real work. Whenever a voice is handed out, it moves to the end. The list therefore stays sorted by when each voice last started a sound, and the first entry is always the voice whose sound started longest ago. When the cap is reached and every voice is busy, that first entry is the one to take over. Stealing the oldest sound is the usual choice: the newest sound is the one the player just caused, and the oldest is the one most likely to be nearly over.

The new private method TakeVoice does the choosing in three steps. First it walks the list for an idle voice and reuses it. Next, if every voice is busy and the list is shorter than the cap, it adds a component and appends it. Failing both, it rotates the first entry to the end and returns it. PlayClip then sets clip and volume and calls Play as before. Assigning a new clip to a playing source and calling Play restarts it with the new sound, so I need no other AudioSource member than the ones the file already uses: clip, volume, isPlaying and Play.

I considered keeping GetComponents and only counting the result against the cap. That would still adopt foreign sources and still give no order for choosing which sound to cut. Destroying surplus sources after they finish would keep the count down, but it would still allow unbounded overlap during a burst, and it churns components. A fixed, ordered pool answers both problems with less code.

The cap is a public int field, maxVoices, defaulting to 8, so it can be set per scene in the inspector. A value of zero or below would make every sound fail outright, since there would be no slot to add and no oldest voice to take. TakeVoice therefore treats any value under 1 as 1, which is "one sound at a time, newest wins". If the cap is lowered at runtime below the current count, the extra voices are not destroyed. They are still reused when idle, the list simply stays longer than the new cap, and no further sources are added until it shrinks below it. I accept that instead of cutting sounds mid-play.

A voice in the list can become a destroyed object if some other code removes the component. Unity's null comparison reports such objects as null. TakeVoice drops those entries as it walks and steps its index back so it does not skip the next one. ChangeSFXVolume skips them too.

A null clip needs care now in a way it did not before. Today PlayClip(null) grabs or creates a source, sets no clip and calls Play, which does nothing audible. With stealing, a null clip arriving while the pool is full would silence the oldest real sound for nothing. PlayClip therefore returns early when the clip is null. Callers hear the same as today, which is nothing, and no source is created or taken for it. This matters because PlayTaskSound passes through whatever clip a task supplies. In the fight tests, several clip fields are set to one shared clip and the others probably stay unassigned.

For the volume, ChangeSFXVolume first saves the value as before. It then reads it back with Controller.GetSFXValue() and writes that onto every voice in the list before raising AdjustVolume. Reading it back keeps the running voices on exactly the value PlayClip would use for the next sound, in case the controller normalises what it stores. Idle voices get it too, which is harmless because PlayClip sets the volume again on every start. The order relative to the AdjustVolume call does not matter to listeners, and they still receive the same argument as today.

Two examples, with the default cap of 8. Ten button clicks arrive while nothing else plays and each click is still sounding when the next comes. Today that leaves ten sources, ten overlapping clicks, and ten components from then on. Under the new lines, the first eight clicks each get a new voice. The ninth reuses the voice of the first click, which by then is in the first slot, and the tenth reuses the voice of the second. The object ends with eight sources. In the second example, a 3-second found sound is playing at 0.8 and ChangeSFXVolume(0.2f) is called a second into it. Today it finishes at 0.8. Afterwards its voice is set to the saved 0.2 immediately.

Tests should pin down the count and the order. After more overlapping plays than the cap, the object should hold exactly maxVoices sources, and the voice reused first should be the one that started earliest. A test with maxVoices at 0 should still play and keep a single source. Another should check that PlayClip with a null clip leaves an already-full pool untouched, with every voice still on its clip. A further test should check that a source placed on the object beforehand is never given a clip. For the volume, a test should start a sound, call ChangeSFXVolume and assert the playing source's volume equals the saved value, and that listeners still receive the argument.

The comments have to follow. The class summary should mention the capped set of sources and that sounds still playing are retuned. The ChangeSFXVolume summary should say it retunes playing sounds. The PlayClip comment about each sound having a source of its own must now say "until the cap is reached, then the oldest gives way", since the old wording would no longer be true. Public names stay as they are: AdjustVolume, the clip fields, ChangeSFXVolume and every Play method keep their signatures. The line that adds the component to a hub object, and the field assignments in the tests, keep compiling unchanged.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's one-off sounds at the saved effects volume, and tells looping sounds when that
-/// volume changes.
+/// Plays the game's one-off sounds at the saved effects volume through a capped set of sources, and
+/// tells looping sounds, as well as the one-off sounds still playing, when that volume changes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -10,6 +11,18 @@
 	/// Raised with the new effects volume.
 	/// </summary>
 	public System.Action<float> AdjustVolume;
+
+	/// <summary>
+	/// Most one-off sounds that may play at once. A sound started past this takes over the one that
+	/// started longest ago. Values below 1 count as 1.
+	/// </summary>
+	public int maxVoices = 8;
+
+	/// <summary>
+	/// The sources this manager plays one-off sounds through, ordered by when each last started a
+	/// sound: the first entry is the one whose sound started longest ago.
+	/// </summary>
+	List<AudioSource> voices = new List<AudioSource>();
 
 	public AudioClip cubPlayClip;
 	public AudioClip wizardClip;
@@ -27,11 +40,19 @@
 	public AudioClip allClanBossesDefeatClip;
 
 	/// <summary>
-	/// The volume setting: saves it and tells every listener.
+	/// The volume setting: saves it, retunes the one-off sounds still playing and tells every listener.
 	/// </summary>
 	public void ChangeSFXVolume(float volume)
 	{
 		Controller.SetSFXValue(volume);
+		float saved = Controller.GetSFXValue();
+		foreach (AudioSource voice in voices)
+		{
+			if (voice != null)
+			{
+				voice.volume = saved;
+			}
+		}
 		if (AdjustVolume != null)
 		{
 			AdjustVolume(volume);
@@ -115,24 +136,55 @@
 	}
 
 	/// <summary>
-	/// Each sound has a source of its own while it plays, so one started after it doesn't cut it.
+	/// Each sound has a source of its own while it plays, so one started after it doesn't cut it,
+	/// until maxVoices sounds are playing; then the sound that started longest ago gives way.
+	/// A missing clip plays nothing and takes no source.
 	/// </summary>
 	void PlayClip(AudioClip clip)
 	{
-		AudioSource source = null;
-		foreach (AudioSource idle in GetComponents<AudioSource>())
+		if (clip == null)
 		{
-			if (!idle.isPlaying)
-			{
-				source = idle;
-			}
+			return;
 		}
-		if (source == null)
-		{
-			source = gameObject.AddComponent<AudioSource>();
-		}
+		AudioSource source = TakeVoice();
 		source.clip = clip;
 		source.volume = Controller.GetSFXValue();
 		source.Play();
 	}
+
+	/// <summary>
+	/// An idle source if there is one, else a new one while the cap allows, else the source whose
+	/// sound started longest ago. The source handed out moves to the end of the list, so the list
+	/// stays ordered by when each source last started a sound.
+	/// </summary>
+	AudioSource TakeVoice()
+	{
+		for (int i = 0; i < voices.Count; i++)
+		{
+			AudioSource voice = voices[i];
+			if (voice == null)
+			{
+				voices.RemoveAt(i);
+				i--;
+				continue;
+			}
+			if (!voice.isPlaying)
+			{
+				voices.RemoveAt(i);
+				voices.Add(voice);
+				return voice;
+			}
+		}
+		int limit = maxVoices < 1 ? 1 : maxVoices;
+		if (voices.Count < limit)
+		{
+			AudioSource added = gameObject.AddComponent<AudioSource>();
+			voices.Add(added);
+			return added;
+		}
+		AudioSource oldest = voices[0];
+		voices.RemoveAt(0);
+		voices.Add(oldest);
+		return oldest;
+	}
 }
